Saving a project removes every existing project file that the save does not write again, and it does so silently. After a commit the caller cannot tell which files were created, overwritten, left alone because their content was identical, or removed, nor whether a removal was asked for or happened only because nobody copied the file again. That last case is how a forgotten file disappears unnoticed. A successful commit should tell its caller all of this, with the two kinds of removal kept apart. What gets written or removed must stay exactly as it is.

The transaction works by subtraction. The constructor schedules the existing project files for deletion, and each later copy to one of those paths overrides the deletion. Whatever nobody copies again is still marked with a null source when Commit runs, and it goes. That keeps a project directory free of stale files, but it also means that a missing Copy call looks exactly like an intended cleanup.

Commit already works out everything I want to know. For each entry it checks whether the source is null, whether the target exists, and whether the two hashes differ. From that it chooses between staging a deletion, staging a copy and doing nothing. Then it returns void and the knowledge is lost. A caller who wants to say what a save did would have to list the directory before and after and hash the files again.

The smallest useful answer is to let Commit return what it decided. The rebuild code in the file handler calls it as a plain statement with a cancellation token, and a statement may ignore a return value, so that call keeps compiling and behaves as before. The parameters and their defaults stay untouched.

One distinction cannot be recovered inside Commit as it stands. A null in _files means deletion, but not who wanted it. The scan in the constructor and an explicit Delete both write the same null, and the file handler does call Delete for single targets inside the project. If the report merged the two, the interesting case, a file that was simply left out, would be buried among requested removals. So the transaction has to remember where a deletion came from.

I considered turning the dictionary value into a small type that holds the source and an origin. That would touch the staging logic and the null convention for the sake of one bit. A separate set of paths next to _temporaryImages is lighter. It holds the targets whose deletion comes only from the scan, and it uses the same case-insensitive comparer as _files, so both agree on what counts as the same path.

Filling that set needs no change to the scan itself. When the scan is finished and before the instance registers as the ambient transaction, _files contains nothing but the scan's own entries, because no caller can have reached the instance yet. Taking over all keys at that point is exact. It also leaves the order of scheduling and registration intact, so an exception during the scan still leaves the ambient value alone.

After that, Copy and Delete each take the target out of the set, since either call is an explicit decision about that path. The constructor's own calls to Delete do the same on a set that is still empty, which is harmless. Both methods compute the full path once and use it for the dictionary and the set, so the two cannot drift apart. The check that rejects targets outside the project still comes first.

Take a root of C:\P where the scan has scheduled C:\P\X\a.txt and C:\P\X\b.txt. The caller copies an identical a.txt back, copies a new C:\P\X\c.txt and forgets b.txt. Today Commit skips a.txt, stages c.txt, stages the deletion of b.txt and returns nothing. With the report the same staging happens, and the caller gets a.txt under Unchanged, c.txt under Created and b.txt under Dropped. If the caller had called Delete for b.txt, the file would go just the same but appear under Deleted.

Case matters in one small way. If the scan found C:\P\X\a.txt and the caller copies to C:\P\X\A.TXT, the dictionary replaces the value but keeps its first key, so the report shows the spelling from the scan. The path also leaves the set correctly because of the comparer. That is acceptable, since it is the spelling the transaction already hands to the staging calls.

A deletion whose target no longer exists is skipped today, and I keep it out of the report as well. Listing it would claim a removal that this commit did not perform. The price is that the lists do not always add up to the number of scheduled entries, so the description of the result has to say so. For copies there is no such gap: a target is either missing, different or identical, and each case has its own list.

To tell created from replaced, Commit needs the result of the existence check after staging as well as before. I read it once per entry into a local and use it for the decision and for the report. Asking a second time after staging could give another answer if something else touches the directory, and then the report would contradict what was actually done. The hash comparison still runs only when the target exists, so a copy to a missing target costs no more than before.

The report is built only after the inner commit has returned. If a source is missing, the token is cancelled or the final step throws, the exception reaches the caller as it does now and there is no report at all. That is better than filling a property while the loop runs, because such a property would hold paths that were staged but never reached the project.

A preview that runs before the commit is the other obvious shape, and it would allow a warning before anything is dropped. It would have to hash every existing target a second time, though, and its answer could be outdated by the time Commit runs. I prefer the truthful account afterwards. I also do not want Commit to refuse or warn about dropped files by itself, because removing what is not copied again is the purpose of the scan. The caller knows which losses are surprising. One derived value is worth having, namely whether anything changed at all, so that nobody has to count four lists.

A test should pin down one file for each outcome in a single commit: new, different, identical, explicitly deleted and left out, each in exactly one list. It should also cover a scanned file that is deleted first and then copied, which must not count as dropped, a copy whose path differs from the scanned one only in case, and a deletion whose target has vanished before the commit. A second commit on the same instance with nothing touched in between should report no changes, with the copied files under Unchanged.

@@ -4,7 +4,9 @@
  * first schedules deletion of the existing project files, so a save removes whatever is not copied
  * again before Commit. While alive, the instance is the ambient transaction of the current async
  * flow, reachable through Current, and Dispose restores the previous one. The needed order is:
- * construct, then Copy, CopyImage, Delete or CopyFolder, then Commit, and finally Dispose.
+ * construct, then Copy, CopyImage, Delete or CopyFolder, then Commit, and finally Dispose. Commit
+ * returns a SaveReport, which keeps files that were merely not copied again apart from files whose
+ * deletion was requested.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +34,11 @@
     /// </summary>
     readonly Dictionary<string, string> _files = new(System.StringComparer.OrdinalIgnoreCase);
     readonly HashSet<string> _temporaryImages = new(System.StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Targets whose deletion comes only from the constructor's scan. An explicit Copy or Delete
+    /// takes the target out again, so at Commit the set names the files that nobody decided about.
+    /// </summary>
+    readonly HashSet<string> _leftovers = new(System.StringComparer.OrdinalIgnoreCase);
     readonly string _root;
     readonly LanbeVio.FileOperations.Access.SharedFileSession _session;
     internal ProjectSaveTransaction(string directory, LanbeVio.FileOperations.Access.SharedFileSession session = null)
@@ -62,6 +69,8 @@
                 }
             }
         }
+        // No caller has reached the instance yet, so every entry up to here stems from the scan.
+        _leftovers.UnionWith(_files.Keys);
         // Registration comes after scheduling, so an exception during the scan leaves the ambient
         // value untouched.
         _previous = Ambient.Value;
@@ -79,7 +88,9 @@
         {
             throw new System.IO.IOException($"Datei liegt außerhalb des Zielprojekts: {target}");
         }
-        _files[System.IO.Path.GetFullPath(target)] = source;
+        string fullTarget = System.IO.Path.GetFullPath(target);
+        _files[fullTarget] = source;
+        _leftovers.Remove(fullTarget);
     }
     internal void CopyImage(string source, string target)
     {
@@ -93,7 +104,10 @@
         {
             throw new System.IO.IOException($"Datei liegt außerhalb des Zielprojekts: {target}");
         }
-        _files[System.IO.Path.GetFullPath(target)] = null;
+        string fullTarget = System.IO.Path.GetFullPath(target);
+        _files[fullTarget] = null;
+        // During the constructor's scan the set is still empty, so this only affects later calls.
+        _leftovers.Remove(fullTarget);
     }
     internal void CopyFolder(string source, string target)
     {
@@ -112,25 +126,43 @@
     /// its hash differs from the source, so unchanged files are not rewritten. Cancellation is
     /// checked before each entry and also passed to the final commit.
     /// </summary>
-    internal void Commit(System.Threading.CancellationToken cancellationToken, System.Action<string, string> replace = null)
-    {
+    /// <returns>
+    /// What happened to each target. There is a report only if the commit succeeded; a failure or
+    /// cancellation reaches the caller as an exception.
+    /// </returns>
+    internal SaveReport Commit(System.Threading.CancellationToken cancellationToken, System.Action<string, string> replace = null)
+    {
+        List<string> created = new();
+        List<string> replaced = new();
+        List<string> unchanged = new();
+        List<string> deleted = new();
+        List<string> dropped = new();
         using LanbeVio.FileOperations.Access.SharedFileTransaction transaction = new(_root, _session, replace, ".ava-recovery-", documentKind: LanbeVio.FileOperations.Access.RecoveryRetention.Document, cancellationToken: cancellationToken);
         foreach ((string target, string source) in _files)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Read once, so that the report cannot contradict the decision made here.
+            bool exists = System.IO.File.Exists(target);
             if (source == null)
             {
-                if (System.IO.File.Exists(target))
+                if (exists)
                 {
                     transaction.StageDelete(target);
+                    (_leftovers.Contains(target) ? dropped : deleted).Add(target);
                 }
             }
-            else if (!System.IO.File.Exists(target) || LanbeVio.FileOperations.Access.SharedFileTransaction.Hash(source) != LanbeVio.FileOperations.Access.SharedFileTransaction.Hash(target))
+            else if (!exists || LanbeVio.FileOperations.Access.SharedFileTransaction.Hash(source) != LanbeVio.FileOperations.Access.SharedFileTransaction.Hash(target))
             {
                 transaction.Stage(target, staged => System.IO.File.Copy(source, staged));
+                (exists ? replaced : created).Add(target);
+            }
+            else
+            {
+                unchanged.Add(target);
             }
         }
         transaction.Commit(cancellationToken);
+        return new SaveReport(Created: created, Replaced: replaced, Unchanged: unchanged, Deleted: deleted, Dropped: dropped);
     }
     public void Dispose()
     {
@@ -146,4 +178,28 @@
             catch (System.UnauthorizedAccessException) { }
         }
     }
+    /// <summary>
+    /// Outcome of one successful Commit as full target paths. Each target is in at most one list;
+    /// a scheduled deletion whose target was already gone is in none.
+    /// </summary>
+    /// <param name="Created">Copied to a path where no file existed.</param>
+    /// <param name="Replaced">Copied over a file with different content.</param>
+    /// <param name="Unchanged">Copy skipped because the existing content was identical.</param>
+    /// <param name="Deleted">Removed because Delete was called for the target.</param>
+    /// <param name="Dropped">
+    /// Removed only because the file existed when the transaction was constructed and was not
+    /// copied again.
+    /// </param>
+    internal sealed record SaveReport(
+        IReadOnlyList<string> Created,
+        IReadOnlyList<string> Replaced,
+        IReadOnlyList<string> Unchanged,
+        IReadOnlyList<string> Deleted,
+        IReadOnlyList<string> Dropped)
+    {
+        /// <summary>
+        /// False if the commit left every file of the project as it was.
+        /// </summary>
+        internal bool HasChanges => Created.Count + Replaced.Count + Deleted.Count + Dropped.Count > 0;
+    }
 }
